When these file-format tests fail, the failures often do not say what went wrong. An import that never finishes lets the test run on and fail on a null dialog. A renamed drop handler shows up as a NullReferenceException. An exception thrown inside the drop handler arrives wrapped in a reflection exception. An extension newly offered by the import filter fails with a bare dictionary lookup error. A refused sample file gives a plain "not null" failure. A loaded file of the wrong kind fails on `.Report`. Each of these should fail with a message that names the actual cause.

These tests drive real file loading and import paths, and several of them reach their subject indirectly: by polling a dispatcher, by reflection, by a cast, or through a lookup table keyed by file extension. In each of those places the test works when things go right. When something goes wrong, though, the failure lands one step away from the cause. The checks are fine. What I want is for every failure in these spots to say what actually broke, without dropping or loosening anything.

The clearest case is the `OnUIThread` helper. It runs the start action inside `TestRun.WithWorkers`, then pumps dispatcher frames for at most 400 rounds with a 50 ms sleep each, stopping early once `done()` is true. Its own comment admits that if the import has not finished by then "the loop returns anyway and the assertions that follow fail". In the Import files test that next assertion dereferences `dialog.lstResults`. A hung or crashed import therefore reports a NullReferenceException on `dialog`, and nothing in that output suggests a timeout. In the drop test, an unfinished import shows up as `Single()` finding no dataset with serial "TL-DROP". That is just as misleading.

I put the check after `TestRun.WithWorkers` returns, as `Assert.True(done(), what + " did not finish …")`, rather than inside the worker lambda. I don't know for certain how `WithWorkers` treats exceptions thrown inside it. Most likely it passes them through, but checking after it returns does not depend on that. `done()` is only a state probe, so calling it once more is harmless. To make the message useful, the helper takes a short description of what it is waiting for as a new first parameter. Both callers are in this class, and the helper is a private static, so nothing outside depends on its shape. The polling comment changes to say that the check below now reports the timeout.

Take the Import files test with the worker never finishing. Today it runs out its 400 rounds, `dialog` stays null, and the test dies on `dialog.lstResults` with a NullReferenceException. With the change the same run fails on "Import files did not finish within about 20 s of polling the dispatcher". The later assertions are never reached.

The drop test calls `typeof(MainWindow).GetMethod("DatasetViewTree_ExplorerDragImport", …)` and `.Invoke` in one expression inside the start action. The comment already warns that renaming the handler breaks the test at run time. What it gives then is a NullReferenceException from calling `Invoke` on null, thrown from inside the worker scope. I look the method up before `OnUIThread` and assert it is not null, with a message naming the expected private instance method. The start action stays where it was, so the handler still runs as it does today.

The second problem in the drop test is that `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. The message then reads "Exception has been thrown by the target of an invocation", and the useful exception is buried as the inner one. I catch TargetInvocationException when it has an inner exception and rethrow that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, which a plain `throw e.InnerException` would lose. This needs `System.Runtime.ExceptionServices`, which I add in alphabetical order with the other usings. The `when` filter leaves a wrapper without an inner exception untouched. The `Throw()` call never returns, and because the lambda returns void the compiler has nothing to complain about.

In the filter test, the comment says every pattern needs a sample "Otherwise the dictionary lookup throws and the test fails". That lookup is `samples[pattern.Substring(1)](path)`. If `MainWindow.ImportFilesFilter` someday offers `*.dvf`, the test fails with a KeyNotFoundException for ".dvf", which reads like a bug in the test rather than a missing sample. I switch to `TryGetValue` inside `Assert.True` with a message stating that the filter offers the pattern but no sample exists for it. The lookup key and the dictionary's comparer stay as they are. That keeps the existing behaviour around the uppercase file name too, since only the path is uppercased and not the key.

Next, in the same loop, `Assert.NotNull(ImportResultsDialog.ReadDataset(path, new ImportResult(path, string.Empty)))` throws the `ImportResult` away. The lower part of that test shows that a refused file leaves its reason in `Status`, for example `UnrecognizedFileFormat` for the `.ltf` file. So I keep the result in a local and assert `ReadDataset(...) != null`, with a message that includes the pattern and `result.Status`. Suppose the `.mtb` sample is refused because its header CRC stops matching. Today that gives "Assert.NotNull() Failure". With the change it gives "The *.mtb sample was refused:" followed by the unrecognised-format text. It is the same check, but now the failure says why.

The first round-trip test reads `(VelleNixFileFormat.Load(path) as MTFFReport).Report`. If `Load` ever returns some other format object for that path, `as` yields null and the test fails with a NullReferenceException on `.Report`. `Assert.IsAssignableFrom<MTFFReport>` returns the typed object and fails with the type it actually got. I use that rather than `IsType` because `as` accepts subclasses, and `IsAssignableFrom` keeps that behaviour, while `IsType` would require an exact type match. It also fails on null, just as the current code effectively does.

Some things stay as they are. `TestRun.Close(window)` still runs only when the drop test's assertions pass, exactly as now. The 400-round, 50 ms polling bound is unchanged. The expected values, statuses and serials in every assertion are unchanged. The new messages only replace exceptions that were already failing the test. So a passing run behaves exactly as before, and a failing run fails at the same point or earlier, never later.

I also considered an alternative: leave `OnUIThread` alone and assert `dialog != null` at each call site. That would mean repeating the timeout reasoning in every test that uses the helper, and a future caller could forget it. Since the helper already owns the wait, owning the verdict follows naturally. It also fixes the comment that currently describes the silent fall-through as intended.

To check this by hand, I would rename the handler string and expect the "has no private instance method" message. I would make the drop handler throw and expect that exception, not TargetInvocationException. I would add a pattern to the filter and expect the missing-sample message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
@@ -54,7 +55,9 @@
         string path = Path.Combine(dir, "report.mtff");
         new MTFFReport(MakeReport(MakeDataset(4))).Save(path);
 
-        var loaded = (VelleNixFileFormat.Load(path) as MTFFReport).Report;
+        // A file that loads as another kind of format fails here naming the type it loaded as,
+        // rather than with a NullReferenceException on .Report.
+        var loaded = Assert.IsAssignableFrom<MTFFReport>(VelleNixFileFormat.Load(path)).Report;
 
         Assert.Equal("Cold room", loaded.Title);
         var dataset = loaded.Children.Datasets.Single();
@@ -247,21 +250,27 @@
 
     // Starts an import on this thread as on the UI thread, then runs what the import's worker hands the thread's dispatcher until
     // done (WPF's synchronization context is the dispatcher's, which Mono lacks: the worker's events come from the thread pool)
-    static void OnUIThread(Action start, Func<bool> done) => TestRun.WithWorkers(() =>
-    {
-        start();
-        // This polls for at most 400 rounds of at least 50 ms, about 20 s. If the import has not
-        // finished by then, the loop returns anyway and the assertions that follow fail.
-        for (int i = 0; i < 400 && !done(); i++)
-        {
-            var frame = new DispatcherFrame();
-            // The frame ends only when the dispatcher reaches SystemIdle, so everything the worker
-            // queued at a higher priority runs first.
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(() => frame.Continue = false)); // after what the worker hands it (SystemIdle)
-            Dispatcher.PushFrame(frame);
-            Thread.Sleep(50);
-        }
-    });
+    static void OnUIThread(string what, Action start, Func<bool> done)
+    {
+        TestRun.WithWorkers(() =>
+        {
+            start();
+            // This polls for at most 400 rounds of at least 50 ms, about 20 s. If the import has
+            // not finished by then, the loop gives up and the check below fails naming the import.
+            for (int i = 0; i < 400 && !done(); i++)
+            {
+                var frame = new DispatcherFrame();
+                // The frame ends only when the dispatcher reaches SystemIdle, so everything the worker
+                // queued at a higher priority runs first.
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(() => frame.Continue = false)); // after what the worker hands it (SystemIdle)
+                Dispatcher.PushFrame(frame);
+                Thread.Sleep(50);
+            }
+        });
+        // Without this the test would go on to its assertions with the import unfinished and fail
+        // on whatever it reads first, often a null dialog, which hides that the import hung.
+        Assert.True(done(), what + " did not finish within about 20 s of polling the dispatcher");
+    }
 
     // Import files (MainWindow's Import with the files chosen): the datasets of a Delta Logger CSV (its readings, their rate and
     // status) and a PocketPC XML are stored in the folder imported into and listed there; a malformed file is refused with its message.
@@ -285,7 +294,8 @@
         Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
-            OnUIThread(() => ImportResultsDialog.Import(null, new[] { csv, xml, bad }, null, folder, null, (s, e) => dialog = (ImportResultsDialog)s), () => dialog != null);
+            OnUIThread("Import files",
+                () => ImportResultsDialog.Import(null, new[] { csv, xml, bad }, null, folder, null, (s, e) => dialog = (ImportResultsDialog)s), () => dialog != null);
         }
         finally
         {
@@ -323,10 +333,23 @@
         window.taskbarInfo.ProgressState = TaskbarItemProgressState.Paused; // the import's end sets None
 
         // The private handler is reached by reflection under its exact name, so renaming it breaks
-        // this test at run time.
-        OnUIThread(() => typeof(MainWindow).GetMethod("DatasetViewTree_ExplorerDragImport", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(window, new object[] { null, new ExplorerDragImportEventArgs(DirectoryTreeView.ExplorerDragImportEvent, new[] { path }, new string[0], folder.DirectoryID) }),
-            () => window.taskbarInfo.ProgressState == TaskbarItemProgressState.None);
+        // this test at run time; the check below then says which handler is missing.
+        var handler = typeof(MainWindow).GetMethod("DatasetViewTree_ExplorerDragImport", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(handler != null, "MainWindow has no private instance method DatasetViewTree_ExplorerDragImport to handle a drop");
+
+        OnUIThread("Import of the dropped CSV", () =>
+        {
+            try
+            {
+                handler.Invoke(window, new object[] { null, new ExplorerDragImportEventArgs(DirectoryTreeView.ExplorerDragImportEvent, new[] { path }, new string[0], folder.DirectoryID) });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever the handler throws; the handler's own exception is
+                // rethrown with its stack so the failure shows what went wrong in the drop.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }, () => window.taskbarInfo.ProgressState == TaskbarItemProgressState.None);
 
         Assert.Equal(folder.DirectoryID, MTDB.DSSearchWhere(a => a.Serial == "TL-DROP").Single().DirectoryID);
         TestRun.Close(window);
@@ -400,10 +423,13 @@
         foreach (string pattern in patterns)
         {
             string path = Path.Combine(dir, "import" + pattern.Substring(1).ToUpper());   // Windows lists names in either case
-            // Every pattern the filter offers needs a sample here. Otherwise the dictionary lookup
-            // throws and the test fails.
-            samples[pattern.Substring(1)](path);
-            Assert.NotNull(ImportResultsDialog.ReadDataset(path, new ImportResult(path, string.Empty)));
+            // Every pattern the filter offers needs a sample here. A pattern without one fails
+            // naming the pattern, rather than with the dictionary's KeyNotFoundException.
+            Assert.True(samples.TryGetValue(pattern.Substring(1), out Action<string> write), "The import filter offers " + pattern + " but the test has no sample file for it");
+            write(path);
+            // A refused file leaves its reason in the result's Status, which the failure then names.
+            var result = new ImportResult(path, string.Empty);
+            Assert.True(ImportResultsDialog.ReadDataset(path, result) != null, "The " + pattern + " sample was refused: " + result.Status);
         }
 
         string report = Path.Combine(dir, "report.ltf");
